The catalogue quietly accepts conflicting registrations. If an id is created twice, or a prefab or location name is attached to two different entries, the last one silently wins. The same happens when two object names share the same stable hash. Marks would then land under the wrong type with no sign of why.

Building the catalogue should refuse such conflicts loudly, naming the offending prefab or id. Re-adding a name to the same entry, as is done for houses and stones, must keep working.

Everything in the catalogue goes through three small builders. Novo writes `PorId[id] = tipo`, Objetos writes `PorObjeto[p.GetStableHashCode()] = tipo`, and Locais writes `PorLocal[p] = tipo`. Each is a plain indexer assignment, so a second write with the same key replaces the first. The comments even state it: a repeated id replaces the earlier entry, and a prefab name registered twice keeps the last Tipo.

For ids this is worse than it sounds. The earlier Tipo may already sit in PorObjeto or PorLocal. Those tables then point at an object that PorId no longer knows about. The detector resolves prefabs through PorObjeto and PorLocal, while the server and the pin code resolve through PorId, so the two sides would disagree.

Object keys are hashes, not names. A new prefab whose stable hash happens to equal an existing one would steal that entry, and nothing records which name a hash came from. Today the tables hold no such conflict. The data is edited by hand in long lists, though, and a slip would only show up as wrong pins in game.

Since every entry is fixed in code, a conflict is always a programming mistake. The right response is to fail at load rather than pick a winner. Keeping the first registration and skipping later ones would be just as silent as keeping the last. So Novo will throw InvalidOperationException when PorId already has the id.

Locais will throw when PorLocal already maps the name to a different Tipo. Objetos will throw in two cases: when PorObjeto maps the hash to a different Tipo, and when the hash was first registered under a different name. To tell a repeated name from a hash collision, I keep a private NomesPorObjeto dictionary from hash to prefab name. It is declared with an initializer like the other tables, so its static initializer runs before the static constructor.

Registering the same name again for the same Tipo stays allowed. The `Locais(PorId["casa"], ...)` and `Locais(PorId["pedras"], ...)` follow-ups depend on adding to an existing entry, and I don't want ordinary re-adds to trip the check. The doc comments on Novo and Objetos become false and need rewriting.

A caller can notice one difference. A conflict now surfaces as a TypeInitializationException on first use of Catalogo, with the inner message naming the prefab and the id that already holds it. This matches how the `PorId["casa"]` lookups already fail loudly with KeyNotFoundException if the order goes wrong.

Some examples of the new behaviour:

- If someone later writes `Local("x", ..., "Grave1")`, today PorLocal["Grave1"] quietly becomes x and draugr loses its place. With the check, loading throws with "local 'Grave1' ja pertence a 'draugr'".
- A second `Novo("massa", ...)` today orphans the spawner Tipo that PorObjeto["BlobMorkBig".GetStableHashCode()] still holds. Now it throws "id repetido 'massa'".
- `Locais(PorId["casa"], "StoneHouse3")` continues to succeed, because the existing Tipo is the same.

A test should confirm that the current catalogue still builds. It should also confirm each of the three conflicts throws, and that same-Tipo repeats pass.

@@ -64,28 +64,52 @@
     internal static readonly Dictionary<string, Tipo> PorLocal = new();
 
     /// <summary>
-    /// Every entry is created here, so every Tipo is in PorId; a repeated id would replace the
-    /// earlier entry. Adding it to the object or location tables is a separate step.
+    /// The prefab name behind each PorObjeto key, kept only to tell a repeated name from two
+    /// different names that hash alike.
+    /// </summary>
+    static readonly Dictionary<int, string> NomesPorObjeto = new();
+
+    /// <summary>
+    /// Every entry is created here, so every Tipo is in PorId. A repeated id is refused, since the
+    /// earlier entry may already sit in the object or location tables. Adding it to those tables
+    /// is a separate step.
     /// </summary>
     static Tipo Novo(string id, string rotulo, string item, Gatilho gatilho, float raio,
         string[] restos = null, bool soNaoColhidos = false)
     {
+        if (PorId.ContainsKey(id))
+            throw new System.InvalidOperationException($"Catalogo: id repetido '{id}'");
         var tipo = new Tipo(id, rotulo, item, gatilho, raio, restos, soNaoColhidos);
         PorId[id] = tipo;
         return tipo;
     }
 
     /// <summary>
-    /// A prefab name registered twice keeps the last Tipo given.
+    /// Registering a prefab name again for the same Tipo is harmless. A name already held by
+    /// another Tipo, or a different name with the same stable hash, is refused.
     /// </summary>
     static void Objetos(Tipo tipo, params string[] prefabs)
     {
-        foreach (var p in prefabs) PorObjeto[p.GetStableHashCode()] = tipo;
+        foreach (var p in prefabs)
+        {
+            var hash = p.GetStableHashCode();
+            if (NomesPorObjeto.TryGetValue(hash, out var nome) && nome != p)
+                throw new System.InvalidOperationException($"Catalogo: '{p}' e '{nome}' tem o mesmo hash");
+            if (PorObjeto.TryGetValue(hash, out var outro) && outro != tipo)
+                throw new System.InvalidOperationException($"Catalogo: objeto '{p}' ja pertence a '{outro.Id}'");
+            NomesPorObjeto[hash] = p;
+            PorObjeto[hash] = tipo;
+        }
     }
 
     static void Locais(Tipo tipo, params string[] prefabs)
     {
-        foreach (var p in prefabs) PorLocal[p] = tipo;
+        foreach (var p in prefabs)
+        {
+            if (PorLocal.TryGetValue(p, out var outro) && outro != tipo)
+                throw new System.InvalidOperationException($"Catalogo: local '{p}' ja pertence a '{outro.Id}'");
+            PorLocal[p] = tipo;
+        }
     }
 
     /// <summary>
